The response object describes one exchange with its request, its reception and a syntax string for each, but it holds nothing about when the exchange took place. Code that receives such an object cannot tell a quick answer from a slow one unless the timing travels separately. Let callers record when the request went out and when the reception came in, and read both back along with the time between them. An exchange without usable times must say so rather than report a figure. Copies, including those of both subclasses, must keep the times. The existing public properties stay as they are.

The class is a plain holder for one exchange: `Request`, `Reception`, `RequestSyntax` and `ReceptionSyntax`, all strings with public getters and setters. An exchange also has a start and an end, and there is no place for either. Whoever performs it can measure the time, but has to hand the result over beside the object, and it is easily separated from the strings it belongs to.

I want two optional times on the base class, one for the request and one for the reception, plus a method that gives the span between them. Both times begin as null, which matches how the strings behave: the header says they are null until set. Null then means that nobody recorded the time, which a zero date could not express clearly.

The tempting shortcut is to take the current time inside the setters of `Request` and `Reception`. I reject it because the setters do not know when the exchange happened. A caller that fills both strings together once the answer is in would get a duration close to zero, and the object initializers in `Clone` would stamp the moment of copying. So the caller passes the times explicitly, and existing callers that never do so notice nothing. It also makes the behaviour testable with fixed values instead of a running clock.

The shape needs some care. Two more public properties would look natural next to the four strings, but an object like this is probably serialized or displayed somewhere by code that walks its public properties, and that output would then grow. I keep the times in protected fields and expose them through methods, so the set of public properties stays the same. The interface is declared elsewhere and I leave it alone, which means that code holding only the interface has to reach the concrete class to use the new methods. That seems a fair price for not forcing a change on any other implementation.

For the type I choose `DateTimeOffset` over `DateTime`. Subtracting two `DateTime` values ignores whether each is local or UTC, so a mixed pair would give a result wrong by the zone difference. `DateTimeOffset` compares and subtracts points in time. It requires `using System;`, which goes with the other usings inside the namespace.

Take a request at 10:00:00.000 and a reception at 10:00:01.250, both with offset zero. At present the object can keep the two texts, and the 1.25 seconds are lost unless they are stored somewhere else. With the new members `GetDuration` returns a `TimeSpan` of 1.25 seconds. If the request is recorded as 12:00:00 at offset +02:00 and the reception as 10:00:03 at offset zero, the result is 3 seconds, because both refer to the same clock once the offset is taken into account.

The awkward cases are the incomplete and the reversed ones. If only the request time is set, perhaps because no answer arrived, the duration is null while the request time can still be read. If the reception time lies before the request time, the duration is null too. That happens when an instance is used again and only the new request time has been recorded so far, or when the system clock is set back between the two moments. A negative span would be of no use to a caller. Equal times are legitimate and give zero. I do not clear the reception time when a request time is set, because then the result would depend on the order of the two calls.

The part that is easy to forget is copying. The base class and both subclasses each build their copy with their own object initializer, and the comment above the last one warns that anything added to the base has to be added to every `Clone`. If I left one out, that type would silently lose its times when copied. Each initializer therefore assigns both fields, which is allowed because each class reaches the protected fields through an instance of its own type. The header comment and the comment above the last `Clone` speak of four strings only, so both need new wording, and the warning should cover fields as well as properties.

A test should pin down the 1.25 second case, the pair with different offsets, zero for equal times, and null for no times, for one time alone and for a reversed pair. For all three classes it should clone an instance with both times set and check that the copy has the same times and its own `Id`. It should also change a time on the original afterwards and confirm that the copy does not follow. Finally, listing the public properties of the base class should still yield the four strings and `Id`.

@@ -1,10 +1,13 @@
 /*
  * Holds the request and reception strings of an exchange, with a syntax string for each, all null
- * until set. The two subclasses carry the same four strings and differ only in the Id they return.
- * Each overrides the virtual Clone so that the copy keeps its own type and Id.
+ * until set. The caller can also record when the request was sent and when the reception arrived;
+ * both times are null until set. The two subclasses carry the same strings and times and differ
+ * only in the Id they return. Each overrides the virtual Clone so that the copy keeps its own type
+ * and Id.
  */
 namespace UserServices.ServiceObjects
 {
+    using System;
     using UserService;
     using UserServices.Services;
 
@@ -23,6 +26,40 @@
         public string RequestSyntax { get; set; }
         public string ReceptionSyntax { get; set; }
 
+        /// <summary>
+        /// Times of the exchange, null until set. They are read and set through methods, so that
+        /// the set of public properties stays the same for code that walks it.
+        /// </summary>
+        protected DateTimeOffset? requestTime = null;
+        protected DateTimeOffset? receptionTime = null;
+
+        public DateTimeOffset? GetRequestTime() => requestTime;
+        public DateTimeOffset? GetReceptionTime() => receptionTime;
+
+        public void SetRequestTime(DateTimeOffset time)
+        {
+            requestTime = time;
+        }
+
+        public void SetReceptionTime(DateTimeOffset time)
+        {
+            receptionTime = time;
+        }
+
+        /// <summary>
+        /// Time between request and reception. Null if either time is not set, or if the reception
+        /// time lies before the request time, as when an instance is reused for a new request.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (requestTime == null || receptionTime == null || receptionTime < requestTime)
+            {
+                return null;
+            }
+
+            return receptionTime - requestTime;
+        }
+
         public static readonly string id = "IUserServiceLeitzResponse";
         public virtual string Id => id;
 
@@ -30,6 +67,8 @@
         {
             return new UserServiceLeitzResponse() 
             { 
+                requestTime = requestTime,
+                receptionTime = receptionTime,
                 Request = Request, 
                 Reception = Reception, 
                 RequestSyntax = RequestSyntax,
@@ -53,6 +92,8 @@
         {
             return new UserServiceLeitzResponseTestsoft()
             {
+                requestTime = requestTime,
+                receptionTime = receptionTime,
                 Request = Request,
                 Reception = Reception,
                 RequestSyntax = RequestSyntax,
@@ -69,13 +110,15 @@
         public override string Id => id;
 
         /// <summary>
-        /// Copies the four strings into an instance of this subclass. Any property added to the
-        /// base must be added to each Clone in this file.
+        /// Copies the four strings and the two times into an instance of this subclass. Any
+        /// property or field added to the base must be added to each Clone in this file.
         /// </summary>
         public override object Clone()
         {
             return new UserServiceLeitzResponseInfo()
             {
+                requestTime = requestTime,
+                receptionTime = receptionTime,
                 Request = Request,
                 Reception = Reception,
                 RequestSyntax = RequestSyntax,
